The reconnection tests spell out the same calls over and over. The "select 4" read is written out twice, with a `parametros` variable that has to be reset by hand between uses. The inactivity-timeout message is matched in two places by copying the literal. Every GenerarRMT failure check wraps the same `new object[] { 1 }` call in its own `Assert.Throws`. Adding another connection or message check today means copying more of this. I would like each of these repeated checks stated once and reused, with the tests verifying exactly what they verify now.

The first test makes the same `AS_GetRecords("reconexion", -1, out _, 0, "select 4", ref parametros, ref owner)` call twice on `lectura`. Because `parametros` goes by reference and is reused for the `AS_Execute` call in between, the test has to set `parametros = DBNull.Value` again before the second read. A comment explains that reset. This is fragile: if the execute call is reordered or the reset is dropped, the second read quietly runs with `new object[] { 5 }` as its parameters, and the failure it reports would no longer be the login failure the test is after.

The two non-retrying calls, `Generic` and `EjecutarSQL`, each assign `Assert.Throws<COMException>` into `ex` and then do `Assert.Contains("El tiempo de inactividad ha sido superado", ex.Message)`. That is the same two-step check with the same literal repeated. The second test has three places that call `GenerarRMT(new object[] { 1 })` inside `Assert.Throws<COMException>`. One uses the message to look for `ObjectDisposedException`. One ignores it. The loop keeps the message to look for `CommunicationObjectFaultedException`.

I want three small private helpers next to the `owner` field, plus a constant for the inactivity text. `LeerCuatro` takes a connection, makes its own local `parametros` set to `DBNull.Value`, and returns the result of the "select 4" read. The reset then cannot be forgotten, and its comment can go. `FallaPorInactividad` takes an `Action`, asserts that it throws `COMException`, and asserts that the message contains the constant. `MensajeRMT` takes a connection, asserts that `GenerarRMT(new object[] { 1 })` throws `COMException`, and returns the message. All three check exactly what the inline code checks now.

I also considered a theory with inline data per call kind. It does not fit. The first test deliberately gives each call kind its own connection, all made before a single `Reiniciar`. Splitting it into parameterised cases would restart the server once per case and change what is being tested. The helpers keep the one restart and only shorten the assertions. I also decided not to fold `AS_ApplyUpdates` and `AS_Execute` into `FallaPorInactividad`. Today those two only assert that a `COMException` is thrown, not what it says. Routing them through the helper would add a message check the code gives no grounds for. They stay plain `Assert.Throws`, and only the execute parameters become a fresh local `object parametros = new object[] { 5 }` at the point of use.

`LeerCuatro` returns `object` and `owner` still goes by reference as the field, so the first assertion compares `new object[] { new object[] { 4L } }` with what the read returns, as before. `FallaPorInactividad` is static and takes an `Action`. The lambdas passed to it use `out _` exactly as they do now inside `Assert.Throws`, so they still compile as expression lambdas. `MensajeRMT` is static too, since it touches no instance state. `LeerCuatro` cannot be static because it passes the `owner` field by reference.

Here is the final read. Today the sequence is: `servidor.Dispose()`, then `parametros = DBNull.Value`, then `Record.Exception(() => lectura.AS_GetRecords(..., ref parametros, ref owner))`, with the server restarted before `Assert.IsType<COMException>(caida)`. Afterwards it is `Record.Exception(() => LeerCuatro(lectura))`. `LeerCuatro` starts from `DBNull.Value` by construction, so the read is the same one the reset produced, and `Iniciar` still runs before the type assertion. The comment about `Record.Exception` stays true and stays put.

The second test reads differently but checks the same things. The disposed connection becomes `Assert.Contains("ObjectDisposedException", MensajeRMT(abierto))`. The broken channel becomes a bare `MensajeRMT(roto)`, which still fails the test if no `COMException` is thrown, and the message is ignored just as before. The loop body becomes `texto = MensajeRMT(caido)`. Its bound stays `i < 10` with `texto` as the failure message, so at most ten attempts are still allowed and the last message is shown if they run out.

Take `Generic` after the restart as an example. It throws a `COMException` whose message contains the inactivity text. Both the current lines and `FallaPorInactividad` pass. If it instead threw a `COMException` saying something else, both would fail on the `Contains`. If it threw nothing, both would fail on the `Throws`. For `roto` after `Reiniciar`, a socket error wrapped in `COMException` passes either way, and a call that returns normally fails either way.

No names other code may rely on change. The test methods keep their names, and the helpers and constant are private. No assertion is dropped or loosened. Nothing else in the file needs to change, because the helpers only use types and calls the file already uses: `KNmPadis`, `COMException`, `Assert`, `Action` from `System`, and `DBNull`. No new import is needed.

@@ -20,6 +20,37 @@
         /// </summary>
         private object owner = "";
 
+        /// <summary>
+        /// Text of the error reported by the calls that are not retried after the restart.
+        /// </summary>
+        private const string Inactividad = "El tiempo de inactividad ha sido superado";
+
+        /// <summary>
+        /// Runs the "select 4" read on the connection, always with fresh parameters.
+        /// </summary>
+        private object LeerCuatro(KNmPadis conexion)
+        {
+            object parametros = DBNull.Value;
+            return conexion.AS_GetRecords("reconexion", -1, out _, 0, "select 4", ref parametros, ref owner);
+        }
+
+        /// <summary>
+        /// Checks that the call throws a COMException reporting the inactivity timeout.
+        /// </summary>
+        private static void FallaPorInactividad(Action llamada)
+        {
+            COMException ex = Assert.Throws<COMException>(llamada);
+            Assert.Contains(Inactividad, ex.Message);
+        }
+
+        /// <summary>
+        /// Checks that GenerarRMT throws a COMException on the connection and returns its message.
+        /// </summary>
+        private static string MensajeRMT(KNmPadis conexion)
+        {
+            return Assert.Throws<COMException>(() => conexion.GenerarRMT(new object[] { 1 })).Message;
+        }
+
         [Fact]
         public void ReconectaSoloDondeReintenta()
         {
@@ -30,27 +61,22 @@
             KNmPadis generic = servidor.Conectar(), execute = servidor.Conectar();
             servidor.Reiniciar();
 
-            object parametros = DBNull.Value;
             // The result is one row holding 4 as a long.
-            Assert.Equal(new object[] { new object[] { 4L } }, lectura.AS_GetRecords("reconexion", -1, out _, 0, "select 4", ref parametros, ref owner));
+            Assert.Equal(new object[] { new object[] { 4L } }, LeerCuatro(lectura));
 
-            COMException ex = Assert.Throws<COMException>(() => generic.Generic(new object[] { 1 }, out _));
-            Assert.Contains("El tiempo de inactividad ha sido superado", ex.Message);
+            FallaPorInactividad(() => generic.Generic(new object[] { 1 }, out _));
             // A write that might already have run on the server is not sent again.
-            ex = Assert.Throws<COMException>(() => sql.EjecutarSQL(new object[] { "create table reconexion(a)" }, out _, out _));
-            Assert.Contains("El tiempo de inactividad ha sido superado", ex.Message);
+            FallaPorInactividad(() => sql.EjecutarSQL(new object[] { "create table reconexion(a)" }, out _, out _));
             object delta = new object[] { new object[] { 4 } };
             Assert.Throws<COMException>(() => updates.AS_ApplyUpdates("reconexion", delta, 0, out _, ref owner));
-            parametros = new object[] { 5 };
+            object parametros = new object[] { 5 };
             Assert.Throws<COMException>(() => execute.AS_Execute("reconexion", "insert into reconexion values (?)", ref parametros, ref owner));
 
             // With the server down, the failed login of the reconnect is reported.
             servidor.Dispose();
-            // Reset because the AS_Execute call passed parametros by reference.
-            parametros = DBNull.Value;
             // Record.Exception captures the failure, so the server is started again before the
             // assertion can end the test.
-            Exception caida = Record.Exception(() => lectura.AS_GetRecords("reconexion", -1, out _, 0, "select 4", ref parametros, ref owner));
+            Exception caida = Record.Exception(() => LeerCuatro(lectura));
             servidor.Iniciar();
             Assert.IsType<COMException>(caida);
         }
@@ -61,11 +87,11 @@
             using Servidor servidor = new Servidor();
             KNmPadis abierto = servidor.Conectar(), caido = servidor.Conectar(), roto = servidor.Conectar();
             abierto.Dispose();
-            Assert.Contains("ObjectDisposedException", Assert.Throws<COMException>(() => abierto.GenerarRMT(new object[] { 1 })).Message);
+            Assert.Contains("ObjectDisposedException", MensajeRMT(abierto));
 
             // The calls after the restart fail on the socket until the channel is faulted.
             servidor.Reiniciar();
-            Assert.Throws<COMException>(() => roto.GenerarRMT(new object[] { 1 }));
+            MensajeRMT(roto);
             // Disposing the broken channel must not throw, or the test fails here.
             roto.Dispose();
             string texto = "";
@@ -74,7 +100,7 @@
             for (int i = 0; !texto.Contains("CommunicationObjectFaultedException"); i++)
             {
                 Assert.True(i < 10, texto);
-                texto = Assert.Throws<COMException>(() => caido.GenerarRMT(new object[] { 1 })).Message;
+                texto = MensajeRMT(caido);
             }
             caido.Dispose();
         }
